A shape visual that is handed back to be drawn again keeps its old picture when its columns or rows have been resized, as long as the shape and its draw version are the same. Rotated shapes then also sit off centre on their anchor. A rotated shape whose parent is not at the pane origin is placed as if it were. If drawing a shape fails, the flip state of the failed shape leaks into later ones and can mirror their text. Shapes should always match their current anchor and parent, and a failed drawing should leave no trace in the drawing state.

The Draw method mixes three concerns: working out where the anchor lies, filling the visual, and positioning it. Each of them has a gap, and all three come from values that belong together being handled separately. I want to fix them in one rewrite, because the size of the drawing is what the redraw decision, the rectangle given to the visitor and the final offset all depend on.

The first gap is in the redraw decision. Content is redrawn when there is no earlier visual, when the caller forces it, or when ShouldRedraw says so, and ShouldRedraw compares only the shape instance and the draw version. Width and height are computed afresh from the anchor on every call, yet nothing compares them with the size the existing picture was drawn at. Whether a column resize also raises the draw version or makes the caller force a redraw still has to be checked, but Draw should not depend on that.

Take an anchor of 200 by 100 that becomes 260 by 100 with the same shape and version. Today the condition is false, so the visual keeps a picture 200 wide and a Center of (100, 50). Under the new code the drawn width is read back as 200, it differs from 260 by 60, and the content is drawn again with a Center of (130, 50).

It is worse for a shape whose drawing has its sides swapped. The offset there is computed from the current width and height, while the picture inside is the old one. With the same resize the offset becomes left + 80 and top - 80, but the picture is still 100 by 200, so its middle lands at top + 20 when the anchor's middle is at top + 50. Once the picture is redrawn at 100 by 260, the same offset puts its middle exactly at top + 50.

To know the drawn size I do not need to store anything new. Center is assigned on every redraw as half the drawing's width and height, so doubling it gives the size back. That keeps the visual class as it is. The alternative would be to record the rectangle separately, which would give two values describing one fact.

I compare with a small tolerance instead of strict equality. Width is the difference of two relative offsets, and those probably shift while the pane scrolls, so the same anchor can come out with tiny rounding differences. Strict equality could then redraw shapes for no visible gain. A tolerance of 0.01 is far below anything that shows, and because the comparison is always against the size last drawn, small differences cannot add up unnoticed.

I keep the size test outside ShouldRedraw. That method is virtual and receives only the shape and the visual, so widening its signature would break any override, and an override that replaces its body could silently lose the size check. A separate private test, evaluated last in the condition, avoids both problems and is only reached when a visual exists. The cost is that dragging a column edge may redraw a shape at each step, which is the price of a picture that fits.

The second gap is the offset. The code subtracts the parent location from left and top, but for a rotated shape it then overwrites both components with values built from left and top alone. Suppose the parent is at (300, 400) and the child anchor is at (350, 420), 200 wide and 100 high. Today the rotated child gets the offset (400, 370), and since it is a child of a visual that already sits at the parent location, it ends up that far away a second time. The new calculation gives (100, -30), which leads back to (400, 370) in the pane.

I write this as one expression: the anchor corner, plus half the difference between anchor size and drawing size, minus the parent location. For an unrotated shape the two sizes are equal, so the middle term is zero and the result is the plain corner relative to the parent, as now. For a rotated shape of 200 by 100 it gives the familiar shift of 50 right and 50 up. Whether the rotation helper ever answers true for a group member has to be checked; if it does not, groups simply see no difference, and any other parent location is still respected.

The third gap is failure. The five pieces of state are saved into locals and copied back after the visit, but only the drawing context is protected by a finally. If the visitor throws, the context is closed while the rectangle, visual, flags and the closed context all stay current. The next top-level draw overwrites the rectangle, the visual and the context, but the flip flags are toggled rather than set, so a leftover value survives.

The visitor decides whether to mirror text back by comparing the two flags. If a horizontally flipped shape fails, the horizontal flag stays true; the next unflipped shape then shows true against false, and its text is mirrored although nothing is flipped. This lasts until another failure happens to undo it. With the state restored in a finally, the next shape starts from false and false.

For that I gather the five values in one small struct held in a single field. Because a struct is copied on assignment, saving is one assignment and restoring is another, and no value can be forgotten if a sixth is added later. A stack would also work, but the nesting already follows the call stack: a group's visit calls Draw for each member and then adds the result to CurrentVisual, so a local copy per call is exactly the right lifetime. The properties the visitor reads keep their names and types.

Filling the visual moves into its own method, which returns either the visual it was given or the one it created. The order of steps inside stays the same: flags, rectangle, visual, centre, version, then the visit. I deliberately leave the version and centre being set before the visit, so a reused visual whose drawing failed is not retried on its own account; changing when it counts as current is a separate decision.

Tests should pin down each of these. Drawing twice with an unchanged anchor must not visit again, while a changed width or height must, including for a swapped drawing. A difference below the tolerance must not trigger a visit. A rotated shape under a displaced parent should land on its anchor's centre, and a top-level one should keep today's offset. Finally, a visit that throws from inside a group should still propagate the exception and leave both flags false and the current visual and context null afterwards.

@@ -18,11 +18,10 @@
     internal class SpreadsheetShapeDrawingContext
     {
         protected readonly SpreadsheetPane Pane;
-        private DrawingContext _currentContext;
-        private Rect _currentRect;
-        private ShapeDrawingVisual _currentVisual;
-        private bool _currentFlippedHorizontally;
-        private bool _currentFlippedVertically;
+        // Scrolling can change a measured width or height by a rounding error; smaller differences
+        // than this do not count as a new size.
+        private const double DrawnSizeTolerance = 0.01;
+        private DrawState _current;
 
         internal SpreadsheetShapeDrawingContext(SpreadsheetPane pane)
         {
@@ -31,25 +30,25 @@
 
         internal DrawingContext CurrentDrawingContext
         {
-            get { return _currentContext; }
+            get { return _current.Context; }
         }
         internal bool CurrentFlippedHorizontally
         {
-            get { return _currentFlippedHorizontally; }
+            get { return _current.FlippedHorizontally; }
         }
         internal bool CurrentFlippedVertically
         {
-            get { return _currentFlippedVertically; }
+            get { return _current.FlippedVertically; }
         }
 
         internal Rect CurrentRect
         {
-            get { return _currentRect; }
+            get { return _current.Rect; }
         }
 
         internal ShapeDrawingVisual CurrentVisual
         {
-            get { return _currentVisual; }
+            get { return _current.Visual; }
         }
 
         /// <summary>
@@ -83,62 +82,13 @@
             var width = right - left;
             var height = bottom - top;
 
+            var drawingSize = rotated ? new Size(height, width) : new Size(width, height);
+
             // Prepare new drawing if needed
-            if (null == previousVisual || forceRedraw || ShouldRedraw(shape, previousVisual))
-            {
-                var drawingWidth = rotated ? height : width;
-                var drawingHeight = rotated ? width : height;
-                var prevContext = _currentContext;
-                var prevRect = _currentRect;
-                var prevVisual = _currentVisual;
-                var prevFlippedHorizontally = _currentFlippedHorizontally;
-                var prevFlippedVertically = _currentFlippedVertically;
-
-                // The flags toggle instead of being set, so a flipped child inside a flipped group
-                // counts as unflipped for the visitor's text correction.
-                if (shape.FlipHorizontally)
-                {
-                    _currentFlippedHorizontally = !_currentFlippedHorizontally;
-                }
-                if (shape.FlipVertically)
-                {
-                    _currentFlippedVertically = !_currentFlippedVertically;
-                }
-
-                // Drawing coordinates start at the origin; placement comes only from Offset below.
-                _currentRect = new Rect(0, 0, drawingWidth, drawingHeight);
-                if (null == previousVisual)
-                {
-                    previousVisual = CreateVisual(shape);
-                }
-                else
-                {
-                    // A reused visual drops its children, which a group's visit adds again.
-                    previousVisual.Children.Clear();
-                    previousVisual.Shape = shape;
-                }
-                _currentVisual = previousVisual;
-                previousVisual.Center = new Point(drawingWidth/2, drawingHeight/2);
-                previousVisual.DrawVersion = shape.DrawVersion;
-
-                // Disposing the DrawingContext in the finally block closes it and commits what the
-                // visitor drew.
-                var dc = _currentContext = previousVisual.RenderOpen();
-                try
-                {
-                    shape.Shape.Accept(ExcelSpreadsheetShapeDrawingVisitor.Instance, this);
-                }
-                finally
-                {
-                    if (null != dc)
-                        dc.Dispose();
-                }
-
-                _currentContext = prevContext;
-                _currentRect = prevRect;
-                _currentVisual = prevVisual;
-                _currentFlippedHorizontally = prevFlippedHorizontally;
-                _currentFlippedVertically = prevFlippedVertically;
+            if (null == previousVisual || forceRedraw || ShouldRedraw(shape, previousVisual)
+                || HasDrawnSizeChanged(previousVisual, drawingSize))
+            {
+                previousVisual = DrawContent(previousVisual, shape, drawingSize);
             }
 
             // Rotation is taken modulo 360, so 360 or 720 with no flip needs no transform.
@@ -168,19 +118,58 @@
             // Children of a group are placed relative to the group's top-left, because they are
             // added as children of the group's visual.
             var parentLocation = GetParentLocation(shape);
-            var offset = new Vector(left - parentLocation.X, top - parentLocation.Y);
-
-            if (rotated)
-            {
-                // A rotated drawing is centred on the anchor rect: width 200 and height 100 give X
-                // = left + 50 and Y = top - 50, so the 100 by 200 drawing shares its centre with
-                // the anchor.
-                offset.X = left + width/2 - height/2;
-                offset.Y = top + height/2 - width/2;
-            }
+            // The drawing is centred on the anchor rect. Only a rotated drawing differs from it in
+            // size: a 200 by 100 anchor moves its 100 by 200 drawing 50 right and 50 up.
+            var offset = new Vector(
+                left + (width - drawingSize.Width)/2 - parentLocation.X,
+                top + (height - drawingSize.Height)/2 - parentLocation.Y);
 
             previousVisual.Offset = offset;
             return previousVisual;
+        }
+
+        /// <summary>
+        /// Fills the given visual, or a new one when it is null, and returns the visual used. The
+        /// state of the enclosing draw is restored afterwards, even when the visitor throws.
+        /// </summary>
+        private ShapeDrawingVisual DrawContent(ShapeDrawingVisual visual, SpreadsheetShape shape, Size drawingSize)
+        {
+            var enclosing = _current;
+            try
+            {
+                // The flags toggle instead of being set, so a flipped child inside a flipped group
+                // counts as unflipped for the visitor's text correction.
+                _current.FlippedHorizontally ^= shape.FlipHorizontally;
+                _current.FlippedVertically ^= shape.FlipVertically;
+
+                // Drawing coordinates start at the origin; Draw places the visual by its Offset.
+                _current.Rect = new Rect(drawingSize);
+                if (null == visual)
+                {
+                    visual = CreateVisual(shape);
+                }
+                else
+                {
+                    // A reused visual drops its children, which a group's visit adds again.
+                    visual.Children.Clear();
+                    visual.Shape = shape;
+                }
+                _current.Visual = visual;
+                visual.Center = new Point(drawingSize.Width/2, drawingSize.Height/2);
+                visual.DrawVersion = shape.DrawVersion;
+
+                // Disposing the DrawingContext closes it and commits what the visitor drew.
+                using (var dc = visual.RenderOpen())
+                {
+                    _current.Context = dc;
+                    shape.Shape.Accept(ExcelSpreadsheetShapeDrawingVisitor.Instance, this);
+                }
+                return visual;
+            }
+            finally
+            {
+                _current = enclosing;
+            }
         }
 
 		protected virtual ShapeDrawingVisual CreateVisual(SpreadsheetShape shape)
@@ -224,6 +213,25 @@
             // A different shape instance or a changed draw version both count as stale.
             return visual.Shape != shape || visual.DrawVersion != shape.DrawVersion;
         }
+
+        private static bool HasDrawnSizeChanged(ShapeDrawingVisual visual, Size drawingSize)
+        {
+            // Center is half the size the content was last drawn at.
+            return Math.Abs(visual.Center.X * 2 - drawingSize.Width) > DrawnSizeTolerance
+                || Math.Abs(visual.Center.Y * 2 - drawingSize.Height) > DrawnSizeTolerance;
+        }
+
+        /// <summary>
+        /// The state of one draw. Being a struct, it is saved and restored by plain assignment.
+        /// </summary>
+        private struct DrawState
+        {
+            public DrawingContext Context;
+            public Rect Rect;
+            public ShapeDrawingVisual Visual;
+            public bool FlippedHorizontally;
+            public bool FlippedVertically;
+        }
     }
 
     internal interface IShapeLayer
